The navigation menu reloads the user's roles every time the authentication state changes, but nothing keeps those reloads in order. Each change starts its own load. A slow load for an earlier state can finish after a later one and overwrite it. For example, a sign-out that arrives while the sign-in's token request is still pending can leave the menu holding the signed-in user's roles and impersonation flag. The menu should always end up matching the most recent authentication state. An outdated state that a newer one has already replaced should not cause extra token requests.

Today `OnInitializedAsync` subscribes to `AuthenticationStateChanged` and then awaits `LoadRolesAsync` for the current state. Every later change goes through `OnAuthenticationStateChanged`, an `async void` handler that awaits the state, calls `LoadRolesAsync` and re-renders. Inside `LoadRolesAsync`, `_isSignedIn` is set straight away. For a signed-in user it then awaits `base.OnInitializedAsync()`, which probably fetches a token and fills `UserRoles`, and after that `IsRoleImpersonating()`. For a signed-out user it clears `UserRoles` and resets `_isImpersonating`. No load ever waits for another one, so two changes close together produce two loads running side by side.

Take a sign-in followed quickly by a sign-out. The sign-in load sets `_isSignedIn` to true and suspends inside `base.OnInitializedAsync()`. The sign-out load then runs to completion: `_isSignedIn` becomes false, `UserRoles` is cleared, `_isImpersonating` is false, and the menu re-renders. Afterwards the sign-in load resumes. It probably refills `UserRoles`, sets `_isImpersonating` from `IsRoleImpersonating()`, and re-renders. The end state is signed out but with roles present, so `ShowCalritroSubMenu`, `ShowOdysseySubMenu` and `ShowZendeskSubMenu` can turn true for a visitor who is no longer signed in. The cause is plain interleaving at the await points. The last state to arrive does not decide the outcome; the last load to finish does.

A generation number alone would not fix this. `base.OnInitializedAsync()` writes `UserRoles` itself, so a stale load cannot be told to discard its result after the fact. Cancelling the earlier load is not an option either, because the base call takes no token. What works is to run loads one at a time under a `SemaphoreSlim(1, 1)`. A later sign-out then runs only after the earlier sign-in has finished, and its clearing is what stays.

I also want to avoid wasted token requests. Each load claims a number from `_latestLoad` before it waits for the lock. Once it holds the lock, it skips its work if a newer number has been claimed, because that newer load is queued behind it and will apply a more recent state. For this to hold, the number must be claimed when the change arrives, not after the state task completes. So `LoadRolesAsync` now takes the `Task<AuthenticationState>` and awaits it inside the lock. `OnInitializedAsync` passes the task from `GetAuthenticationStateAsync()` directly, and the handler passes the `stateTask` it receives. With sign-in, sign-out and sign-in arriving as loads 2, 3 and 4 while load 2 is fetching, load 3 sees `_latestLoad` at 4 and returns false. Load 4 then runs and leaves the menu signed in with that user's roles.

`LoadRolesAsync` returns whether it applied a state. The handler re-renders only in that case, since a skipped load changed nothing and the newer load will re-render on its own. The initial call in `OnInitializedAsync` ignores the result, because the component renders after initialisation anyway. A load that is overtaken while it is already running still finishes and re-renders. The newer one then runs right after it and corrects the view. A plain increment is enough for the counter because it only changes on the renderer's thread. The semaphore is not disposed in `Dispose`: without a wait handle it holds nothing that needs releasing, and disposing it could make a late handler throw from `async void`. The `finally` always releases the lock, so a failed token request does not block later loads.

The class summary says roles are reloaded whenever the user signs in. In fact they are reloaded on every authentication change, and that comment now also needs to describe the ordering. The summary on `LoadRolesAsync` should say that superseded loads are skipped. `MainLayout` only opens `NavMenu` as a component and passes nothing, so nothing outside changes.

A test should raise two state changes, signed in then signed out, with a role source that completes only after the second change. It should then assert that `UserRoles` is empty, the user is signed out and the impersonation flag is false. A second test should queue three changes while the first is blocked and verify that the middle one makes no role request.

@@ -6,13 +6,26 @@
 /// <summary>
 /// The drawer's menu: Home for everyone; for a signed-in user the pages their roles open, with
 /// the Calritro, Odyssey and Zendesk pages in sub-menus. The roles are loaded the way every page
-/// loads them (AuthenticationBase), again whenever the user signs in.
+/// loads them (AuthenticationBase), again whenever the authentication state changes: one load at a
+/// time, in the order the changes arrive, so the menu always ends on the latest state.
 /// </summary>
 public partial class NavMenu
 {
     private bool _isSignedIn;
 
     private bool _isImpersonating;
+
+    /// <summary>
+    /// Number of the most recent role load requested; a queued load that is no longer the most
+    /// recent is skipped because a newer authentication state supersedes it.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// Role loads run one at a time, so a slow load for an earlier state cannot finish after, and
+    /// overwrite, the roles of a later one.
+    /// </summary>
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
 
     /// <summary>
     /// The Calritro pages other than User Transfer (open to every signed-in user) need one of
@@ -29,33 +42,54 @@
     {
         AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
 
-        await LoadRolesAsync(await AuthenticationStateProvider.GetAuthenticationStateAsync());
+        await LoadRolesAsync(AuthenticationStateProvider.GetAuthenticationStateAsync());
     }
 
     /// <summary>
     /// A signed-out visitor gets no token request (it would only fail); roles are loaded once the
-    /// user is signed in.
+    /// user is signed in. Loads are applied in the order the states arrive; a load whose state has
+    /// already been replaced by a newer one is skipped and returns false.
     /// </summary>
-    private async Task LoadRolesAsync(AuthenticationState state)
+    private async Task<bool> LoadRolesAsync(Task<AuthenticationState> stateTask)
     {
-        _isSignedIn = state.User.Identity?.IsAuthenticated == true;
+        var load = ++_latestLoad;
 
-        if (_isSignedIn)
+        await _loadLock.WaitAsync();
+        try
         {
-            await base.OnInitializedAsync();
-            _isImpersonating = await IsRoleImpersonating();
+            if (load != _latestLoad)
+            {
+                return false;
+            }
+
+            var state = await stateTask;
+            _isSignedIn = state.User.Identity?.IsAuthenticated == true;
+
+            if (_isSignedIn)
+            {
+                await base.OnInitializedAsync();
+                _isImpersonating = await IsRoleImpersonating();
+            }
+            else
+            {
+                UserRoles.Clear();
+                _isImpersonating = false;
+            }
+
+            return true;
         }
-        else
+        finally
         {
-            UserRoles.Clear();
-            _isImpersonating = false;
+            _loadLock.Release();
         }
     }
 
     private async void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
     {
-        await LoadRolesAsync(await stateTask);
-        await InvokeAsync(StateHasChanged);
+        if (await LoadRolesAsync(stateTask))
+        {
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     private bool HasAnyRole(params OktaRole[] roles)
